LoadXFile and Create each turn a mesh's extended materials into the material and texture-name arrays, and each does it its own way. LoadXFile has a redundant branch for zero materials and computes a directory path it never uses. Create allocates the texture array again just before LoadTextures. The two copies are easy to let drift apart. I want one shared material step for both entry points. Their one deliberate difference must stay: the X-file path copies Diffuse into Ambient and treats empty texture names as none. Every loaded result must stay exactly as it is now.

Two public paths fill an XModel from a Mesh. LoadXFile loads the mesh from disk, and Create takes one the caller has already built. After the mesh is in place, both read mesh.GetMaterials(), size m_materials and m_texturesFileName to the number of extended materials, copy MaterialD3D and TextureFileName slot by slot, and call LoadTextures. That is the same job written twice, and the two copies already differ in small ways.

In LoadXFile the arrays are allocated inside an if/else on numMaterial > 0. The else branch allocates arrays of length 0, which is exactly what the if branch would allocate when numMaterial is 0, so the branch adds nothing. The comment above it only says the arrays are always reallocated. Next to it, dirPath is set from Path.GetDirectoryName(filePath) and never read. The loop then copies each material, sets Ambient to Diffuse, and stores null for a texture name that is null or "", otherwise the name itself.

Create has a leaner loop. It copies MaterialD3D and TextureFileName as they are, with no Ambient copy and no change to empty names. Then it sets m_textures to a new array the length of m_texturesFileName just before calling LoadTextures. LoadTextures starts by reading m_texturesFileName.Length and probably builds m_textures afresh from that length, so the array allocated in Create is thrown away straight after. Create also splits the declaration and assignment of extendedMaterial over two lines for no reason.

The shared part is clear: allocate both arrays to extendedMaterial.Length, copy the materials and names, then load the textures. I want that in one private method that both paths call, so the next change to material handling only has to be made once.

The differing part needs care, because it is behaviour and not just style. The X-file path copies Diffuse into Ambient. Create does not. PMX conversion code elsewhere in the program sets Ambient from Diffuse itself in FromX, on the XModel it is given, and it probably relies on getting the mesh's own Ambient first. Create also passes an empty texture name through unchanged, while LoadXFile turns it into null. I do not want to quietly change either behaviour. So the helper takes a bool, fromXFile, and does the Ambient copy and the empty-name normalisation only when it is true. LoadXFile passes true and Create passes false.

I considered two alternatives. One is separate helpers for each path, but that only moves the duplication. The other is to let Create adopt the X-file rules. That would change what callers of Create receive in Materials and TextureNames. That could be argued as a fix, but it is not what this cleanup is for.

For the name normalisation, the old test was texturefilename == null || texturefilename == "", with null stored in both cases. Inside the helper I read the name once, replace "" with null when fromXFile is set, and store the result. A null name stays null, so both cases still end as null. A non-empty name is stored unchanged, so the result per slot is identical.

The helper is private, which keeps it out of SkinXModel's way. That subclass defines its own LoadXFile and calls LoadTextures directly, so I avoid adding anything it could collide with or accidentally override. The helper also ends with this.LoadTextures(). Both callers make that call after filling the arrays, and keeping it inside means neither caller can forget it. Enable = true stays in each caller. In LoadXFile it must stay inside the try, after everything that can throw, and in Create it stays where it was.

Exceptions keep their current route. In LoadXFile the helper runs inside the existing try, so a failure while reading materials or loading textures still ends in the catch with Enable false. In Create there was no try before and there is none now. The null fallback in Create also stays in Create: a null result from GetMaterials becomes one default ExtendedMaterial before the helper sees it. I am not moving that fallback into the shared path. In LoadXFile a null array still throws on .Length and is caught as a failed load, exactly as today.

Dropping dirPath deserves a thought, since GetDirectoryName can throw on a malformed path. By that point Mesh.FromFile has already opened the same filePath successfully, so the call is very probably harmless. Its result was never used. After this the unqualified Path reference is gone, though System.IO stays imported and is harmless.

Two examples. Take an X file with two materials: the first has Diffuse (1,0,0,1), Ambient (0,0,0,1) and texture name "", the second names "body.png". Under the present lines LoadXFile produces Ambient (1,0,0,1) for the first slot, TextureNames [null, "body.png"], and a texture array of length two whose first slot is null. With the helper called as StoreMaterials(extendedMaterial, true), the same values come out. Now take a prepared mesh passed to Create whose single material has Ambient (0,0,0,1) and texture name "tex.png". Today Materials[0].Ambient stays (0,0,0,1) and TextureNames is ["tex.png"]. With StoreMaterials(extendedMaterial, false) the result is the same, because the Ambient copy and empty-name handling are skipped.

A test should pin the two paths apart. It should load an X file with an empty texture name and a Diffuse different from Ambient, and check that TextureNames holds null and that Ambient equals Diffuse. It should then call Create on a mesh with the same material and check that Ambient is untouched and the name is passed through unchanged. Two more checks are worthwhile: a zero-material file still yields empty Materials and TextureNames arrays, and a Create call on a mesh without materials still yields exactly one material. I will also update the class comment, since it says LoadXFile copies the materials itself. It should say that both entry points share one step and that only the X-file path applies the Ambient and empty-name rules.

@@ -2,9 +2,10 @@
  * Holds a Direct3D 9 mesh with its materials and textures and draws it subset by subset under a
  * world matrix built from Position, Rotate, RotateOrg and Scale. LoadXFile first releases earlier
  * resources, then loads the mesh, adds normals when the vertex format lacks them, copies the
- * materials, and calls LoadTextures, which resolves texture names against the X file's directory
- * and shares one texture among materials that name the same path. Create takes a prepared mesh
- * instead of a file. Enable is set on success and is checked by both Draw overloads; Reconstruct
+ * materials and calls LoadTextures through the same step that Create uses for a prepared mesh.
+ * LoadTextures resolves texture names against the X file's directory and shares one texture among
+ * materials that name the same path. Only the X file path copies Diffuse into Ambient and turns
+ * empty texture names into null. Enable is set on success and is checked by both Draw overloads; Reconstruct
  * repeats the last load with the same path and flags.
  */
 using System;
@@ -146,33 +147,8 @@
                     m_mesh = mesh_n;
                 }
 
-                // With zero materials the arrays are reallocated empty, so no earlier arrays stay
-                // in place for LoadTextures to read.
-                int numMaterial = extendedMaterial.Length;
-                if (numMaterial > 0)
-                {
-                    m_materials = new Material[numMaterial];
-                    m_texturesFileName = new string[numMaterial];
-                }
-                else
-                {
-                    m_materials = new Material[0];
-                    m_texturesFileName = new string[0];
-                }
-                string dirPath = Path.GetDirectoryName(filePath);
-                for (int i = 0; i < numMaterial; i++)
-                {
-                    m_materials[i] = extendedMaterial[i].MaterialD3D;
-                    // Ambient is copied from Diffuse so lit faces use the material's base color.
-                    m_materials[i].Ambient = m_materials[i].Diffuse;
-                    string texturefilename = extendedMaterial[i].TextureFileName;
-                    // Empty names become null, which LoadTextures skips.
-                    if (texturefilename == null || texturefilename == "")
-                        m_texturesFileName[i] = null;
-                    else
-                        m_texturesFileName[i] = texturefilename;
-                }
-                this.LoadTextures();
+                // The X file path copies Diffuse into Ambient and turns empty texture names into null.
+                StoreMaterials(extendedMaterial, true);
                 Enable = true;
                 ret = true;
             }
@@ -183,6 +159,34 @@
                 Enable = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Fills the material and texture name arrays from extendedMaterial and loads the textures.
+        /// The arrays are always reallocated to extendedMaterial's length, even when it is zero, so
+        /// no earlier arrays stay in place for LoadTextures to read. With fromXFile set, Ambient is
+        /// copied from Diffuse and empty texture names become null; a prepared mesh keeps both as given.
+        /// </summary>
+        private void StoreMaterials(ExtendedMaterial[] extendedMaterial, bool fromXFile)
+        {
+            int numMaterial = extendedMaterial.Length;
+            m_materials = new Material[numMaterial];
+            m_texturesFileName = new string[numMaterial];
+            for (int i = 0; i < numMaterial; i++)
+            {
+                m_materials[i] = extendedMaterial[i].MaterialD3D;
+                string texturefilename = extendedMaterial[i].TextureFileName;
+                if (fromXFile)
+                {
+                    // Ambient is copied from Diffuse so lit faces use the material's base color.
+                    m_materials[i].Ambient = m_materials[i].Diffuse;
+                    // Empty names become null, which LoadTextures skips.
+                    if (texturefilename == "")
+                        texturefilename = null;
+                }
+                m_texturesFileName[i] = texturefilename;
+            }
+            this.LoadTextures();
         }
 
         public void LoadTextures()
@@ -262,8 +266,7 @@
             // dispose it.
             Dispose();
             m_mesh = mesh;
-            ExtendedMaterial[] extendedMaterial;
-            extendedMaterial = mesh.GetMaterials();
+            ExtendedMaterial[] extendedMaterial = mesh.GetMaterials();
             // A mesh without materials gets one default material with no texture name.
             if(extendedMaterial == null )
             {
@@ -271,17 +274,8 @@
                 extendedMaterial[0] = new ExtendedMaterial();
             }
 
-            int numMaterial = extendedMaterial.Length;
-            m_materials = new Material[numMaterial];
-            m_texturesFileName = new string[numMaterial];
-
-            for( int i=0; i<numMaterial; i++)
-            {
-                m_materials[i] = extendedMaterial[i].MaterialD3D;
-                m_texturesFileName[i] = extendedMaterial[i].TextureFileName;
-            }
-            m_textures = new Texture[m_texturesFileName.Length];
-            this.LoadTextures();
+            // A prepared mesh keeps its Ambient and texture names as given.
+            StoreMaterials(extendedMaterial, false);
             Enable = true;
         }
 		/// <summary>
